When a player aims an attack that the rules refuse, the battle often gives no explanation. An attack on a stealthed unit, on a minion the attacker fears, or on a hero shielded by bodyguards, an attack by a rooted unit, and one released after the turn has passed are all turned down silently, even when tips are requested. It looks as if the input was lost. Each of these refusals should tell the player why, and the message must be readable even where no translation exists yet. Which attacks are legal must not change, and checks that ask for no tips must stay silent.

IsValidAttackTarget takes a showTips argument, so the caller can already say whether the player deserves an explanation. The refusals I am looking at ignore it. The turn check, the stealth check, the SuffersFear check, the HasBodyguardsForAttack check and the root check each contain nothing but return false. A caller passing true gets the same bare answer as one passing false. That is fine for code scanning for legal moves, but not for a person who has just dragged an arrow onto a target and sees nothing happen.

These five are worth explaining because they come from the rules of the game and not from a malformed request. A missing target, or a unit that is no longer in play, is a different matter: the player probably cannot aim at such a thing deliberately, so I leave those refusals quiet. Stealth, fear, bodyguards and rooting are card properties a newer player may not have learned, and the turn can plausibly pass between picking an attacker and releasing it on a target.

The alternative would be to return a reason instead of a bool, perhaps an enum, and let callers choose the text. That is tidier in theory, but the method is public and its bool result is probably used directly in conditions elsewhere. The showTips argument already expresses the needed choice, so putting the message beside the refusal is the smaller step and keeps the signature intact. I also keep the checks in their present order, so when several rules apply, the one that decides the refusal today is the one that gets explained.

The wording needs some care. For the turn check I can use Battle/Tips/NotYourTurn, a term the battle code already uses when a card is played out of turn. The other four need new terms, and the localization data does not live in this class. As far as I know, I2 hands back null or an empty string for an unknown term, which would give an empty tip, hardly better than silence. So those four go through a small helper, ShowTipWithFallback, which takes the term plus an English sentence, uses the translation when there is one, and otherwise logs a warning naming the term and shows the sentence. The terms still have to be added to the localization data, and until then every language sees the English text.

Take a minion with attack 2 and no fearless trait, aimed with showTips true at an enemy minion with attack 5 that causes fear. Today SuffersFear is true, the method returns false, and nothing appears. With the new lines it still returns false, but first asks for Battle/Tips/CantAttackFear and, if there is no translation, shows "This minion is too afraid to attack a stronger one". With showTips false, the same pair returns false and shows nothing, exactly as now.

The turn check needs one extra condition. It compares attacker.isPlayer with playerTurnFlag, so it also fails for an enemy card during the player's turn, where "not your turn" would be plainly wrong. For attacker.isPlayer true and playerTurnFlag false the tip appears; for attacker.isPlayer false and playerTurnFlag true it does not, even with showTips set. The other four need no such condition, because by the time they run the attacker is known to belong to the side whose turn it is.

One thing still has to be checked: whether any caller passes true repeatedly while the arrow is being dragged, not just once on release. If so, the tips would repeat, and the missing-term warning with them. I expect true to be passed only for a finished player gesture.

A test should pin down the returned bool for each of the five refusals with showTips both true and false, since legality must not move. It should also confirm that exactly one tip is requested when showTips is true, none when it is false, none for an enemy attacker out of turn, and that an unknown term produces the fallback sentence while a translated one produces the translation.

@@ -938,6 +938,20 @@
 		return globalVars.enemyUnitsScaleRatio;
 	}
 	
+	// show translated tip, or the given text if the term has no translation yet;
+	private void ShowTipWithFallback(string term, string fallbackText)
+	{
+		string tipText = I2.Loc.LocalizationManager.GetTermTranslation(term);
+		if (string.IsNullOrEmpty(tipText))
+		{
+			Debug.LogWarning("No translation for tip " + term + ", showing fallback text");
+			tipText = fallbackText;
+		}
+		ShowTip(tipText);
+	}
+
+	// checks all attack rules to see if attacker can attack the target;
+	// if showTips is set, player is told which rule of the game forbids the attack;
 	public bool IsValidAttackTarget(CardScript attacker, CardScript target, bool showTips)
     {
 		if (target == null)
@@ -951,6 +965,11 @@
 		
 		if (attacker.isPlayer != playerTurnFlag)
         {
+			// enemy card acting during player's turn is not player's mistake, so no tip for it;
+			if (showTips && attacker.isPlayer)
+			{
+				ShowTip(I2.Loc.LocalizationManager.GetTermTranslation("Battle/Tips/NotYourTurn"));
+			}
 			return false;
 		}
 		
@@ -974,17 +993,29 @@
 		
 		if (target.stealth)		  // stealth cards cannot be attacked - yet;
         {
+			if (showTips)
+			{
+				ShowTipWithFallback("Battle/Tips/CantAttackStealth", "Units in stealth can't be attacked");
+			}
 			return false;
 		}
 
         if (SuffersFear(attacker, target))		// returns true if target is stronger minion and attacker is not fearless;
         {
+			if (showTips)
+			{
+				ShowTipWithFallback("Battle/Tips/CantAttackFear", "This minion is too afraid to attack a stronger one");
+			}
 			return false;
 		}
 
 		// specifically hero, if hero is sheilded by minions;
 		if (HasBodyguardsForAttack(attacker, target))  //returns true if target is hero and minions sheild that hero;
         {
+			if (showTips)
+			{
+				ShowTipWithFallback("Battle/Tips/CantAttackBodyguard", "This hero is protected by bodyguards");
+			}
 			return false;
 		}
 		
@@ -1020,6 +1051,10 @@
 		// check if attacker is rooted;
 		if (attacker.root)
         {
+			if (showTips)
+			{
+				ShowTipWithFallback("Battle/Tips/CantAttackRooted", "Rooted units can't attack");
+			}
 			return false;
 		}
 
